When the channel replaces its negotiated parameters, it marks the last message so that the message releases them. The mark gives no answer. If the message has already finished, nothing releases the parameters, and if the object has since been reused, the mark lands on an unrelated message. Let the channel identify the particular use of a message it handed over, mark only that use while it is still pending, and learn whether the message takes on the release or leaves it to the channel. The existing unconditional mark must keep working exactly as it does now.

The release of the negotiated parameters depends on one flag. `nxatl` returns early when `tlsParameters` has no value or when `xaqyg` is set, and otherwise disposes what `xhkkx()` returns, but only if `isDirty` is true. `salaz` sets that flag and returns nothing. `nyykd` calls `nxatl` once as the message is let go, and `qlydc` clears the flag for the next use.

This works when the replacement arrives while the message is pending. It fails silently when the message is already done. By then `nyykd` has run `nxatl` with `isDirty` false, so nothing was disposed, and a later `salaz` only sets a flag that the next `qlydc` wipes. The caller has no means of knowing that it still has to do the release itself.

I know that the channel code calls `salaz` on the last message it sent, and that the serializing code calls `nxatl` on a request too. The first fact makes the late mark a realistic sequence, because the last sent message can easily be finished by the time the parameters change. The second fact decides where a use may be considered over, which I come back to below.

Reuse makes the late mark worse. `qlydc` prepares the same object again with new parameters and a clean flag. If a caller still holds a reference from the earlier use, its `salaz` hits the new use, and `nxatl` then releases parameters that the caller did not mean. A plain "is it finished" property would not help here, because the reused object is truthfully pending again.

So the caller needs two things: a way to name the use it handed over, and an answer when it marks that use. I give each use a number. `qlydc` assigns the next number to `currentUse`, `nyykd` sets it back to `NoUse`, and the `CurrentUse` property lets the channel read the number once the message is prepared. `TakeOverRelease` takes that number and returns true only if the same use is still pending and the message will do the release.

Take a message on its first use, with parameters that have a value and `xaqyg` false. Today `nyykd` runs, `nxatl` finds `isDirty` false and disposes nothing, then `salaz` sets `isDirty` to true, and the caller learns nothing. With the numbers, `qlydc` gives use 1 and `nyykd` resets `currentUse` to 0. `TakeOverRelease(1)` compares 1 with 0, returns false and leaves the flag alone, so the channel knows that the release is still its own job.

Now let the object be reused before the mark arrives. Today `salaz` sets `isDirty` on the second use, whose `nxatl` then disposes the second set of parameters. With the numbers, the second `qlydc` assigns 2, and `TakeOverRelease(1)` returns false because 1 is not 2. If the call arrives while use 1 is still pending, it goes through `salaz`, returns true, and the `nxatl` inside `nyykd` sees the flag and disposes.

The check and the mark have to be one step with respect to the end of the use. Otherwise `TakeOverRelease` could see a pending use, `nyykd` could finish the whole release, and the flag would be set too late although the caller had been told true. I therefore take `useLock` around both, and `nyykd` clears `currentUse` under the same lock before it calls `nxatl`. A successful mark is then always set before `nxatl` reads `isDirty`, and any attempt after the reset is refused. An interlocked state value could do the same, but it would have to be combined with the existing flag and with the virtual `salaz`, and that is harder to follow than a short lock.

The use must end in `nyykd` and not in `nxatl`. Since `nxatl` is also called from the serializing code, a call to it does not prove that no further call will come. If the first `nxatl` closed the use, a replacement arriving between the two calls would be refused, although the call from `nyykd` could still serve it. For the same reason a marked message may run the dispose more than once, as it can today after `salaz`, and I leave that as it is.

A message may also carry nothing that it is allowed to release. `nxatl` skips absent parameters and those with `xaqyg` set, so answering true for them would be a false promise. I move that condition into `IsReleasable` and use it in both places, which keeps the answer and the actual release on the same rule. False then means that this message will not release anything. A caller whose parameters have `xaqyg` set should leave them alone, just as `nxatl` does, and the remarks on the method say so.

The number 0 needs its own check. A message that is finished or was never prepared reports `CurrentUse` as 0, and a caller that reads it at that moment would otherwise pass a value equal to `currentUse`. `TakeOverRelease` refuses `NoUse` explicitly, so such a caller gets false. In `qlydc` the number is assigned together with the cleared flag, after the parameters and the values taken from them are stored, so a number that can be read always belongs to a fully prepared set of parameters.

I considered changing `salaz` to return a bool. It is virtual, so any override would stop compiling, and without a number it still could not tell one use from the next. Releasing directly inside a late `salaz` is no better: present callers would suddenly get a dispose that they do not expect, perhaps in addition to their own. Keeping `salaz` unconditional and adding a separate method leaves every current call with the behaviour it has now. `TakeOverRelease` sets the flag through `salaz`, so an override of that method still takes part.

The cost is one small lock object per message and a short lock when a use starts and when it ends. Contention should be rare, since only a parameter change competes for the lock. The counter is a long, so it will not wrap in practice, and `CurrentUse` reads it under the lock because a plain 64-bit read is not atomic on a 32-bit platform. One limit remains: if `qlydc` is run again on a message whose earlier use never reached `nyykd`, a mark taken for that earlier use is lost, as it is today.

Tests should pin down the order of events. A mark during the pending use returns true and the parameters' owner is disposed when the message is let go. A mark after that returns false and causes no dispose. A number from an earlier use returns false after a new `qlydc`, and the second use ends without releasing its parameters. Absent parameters, `xaqyg` set and the number 0 each give false. One more case should call `salaz` directly and check that `nxatl` still disposes. Moving the channel over to the new method is a separate step, because it must then act on a false answer.

@@ -26,6 +26,26 @@
         private volatile bool isDirty;
 
         /// <summary>
+        /// Value of <see cref="CurrentUse"/> while the message is not pending.
+        /// </summary>
+        private const long NoUse = 0;
+
+        /// <summary>
+        /// Guards the use numbers, so that a use cannot end while TakeOverRelease is marking it.
+        /// </summary>
+        private readonly object useLock = new object();
+
+        /// <summary>
+        /// Number of the use that is pending, or NoUse; set in qlydc and cleared in nyykd.
+        /// </summary>
+        private long currentUse = NoUse;
+
+        /// <summary>
+        /// Number given to the most recent use.
+        /// </summary>
+        private long lastUse = NoUse;
+
+        /// <summary>
         /// Set from the negotiated parameters in qlydc, or to tlfzp when there are none.
         /// </summary>
         private rhmoy<qphye> signature;
@@ -94,6 +114,24 @@
         {
             get { return this.sendData; }
             private set { this.sendData = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of the pending use of this message, or 0 when the message is not pending.
+        /// </summary>
+        /// <remarks>
+        /// Every qlydc starts a use with a new number. Read it once the message is prepared and pass
+        /// it to <see cref="TakeOverRelease"/> when the parameters are replaced.
+        /// </remarks>
+        public long CurrentUse
+        {
+            get
+            {
+                lock (this.useLock)
+                {
+                    return this.currentUse;
+                }
+            }
         }
 
         /// <summary>
@@ -104,27 +142,63 @@
         /// </remarks>
         public virtual void nxatl()
         {
-            // Nothing is released when parameters are absent (NoValue) or when xaqyg is set.
             var current = this.tlsParameters;
-            if (current.NoValue)
-                return;
-            var parameters = current.Value();
-            if (parameters.xaqyg)
+            if (!IsReleasable(current))
                 return;
             // The parameters stay in use by later records until the channel replaces them; only
-            // a message marked dirty (salaz: replaced while it was pending) releases their owner.
+            // a message marked dirty (salaz or TakeOverRelease: replaced while it was pending)
+            // releases their owner.
             if (this.isDirty)
-                parameters.xhkkx().Dispose();
+                current.Value().xhkkx().Dispose();
         }
         public virtual hriac errpu(twqcv<byte> data)
         {
             this.zoeep = data;
             return this;
         }
+        /// <summary>
+        /// Marks the message dirty, whether or not it is still pending.
+        /// </summary>
         public virtual void salaz()
         {
             this.isDirty = true;
         }
+
+        /// <summary>
+        /// Marks the message dirty only while the given use is pending, and reports whether the
+        /// message takes over the release of its TLS parameters.
+        /// </summary>
+        /// <param name="use">The <see cref="CurrentUse"/> read when the message was prepared.</param>
+        /// <returns>
+        /// True when this message releases the parameters at the end of the use; false when it does
+        /// not, in which case the message is left unmarked.
+        /// </returns>
+        /// <remarks>
+        /// Parameters with xaqyg set are never released by a message, so the result is false for
+        /// them as well; the caller should leave such parameters alone too.
+        /// </remarks>
+        public bool TakeOverRelease(long use)
+        {
+            lock (this.useLock)
+            {
+                // The use is over, or the message already serves another one.
+                if (use == NoUse || use != this.currentUse)
+                    return false;
+                if (!IsReleasable(this.tlsParameters))
+                    return false;
+                this.salaz();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Nothing is released when parameters are absent (NoValue) or when xaqyg is set.
+        /// </summary>
+        private static bool IsReleasable(rhmoy<vnjnr> parameters)
+        {
+            return !parameters.NoValue && !parameters.Value().xaqyg;
+        }
+
         public void qlydc(ckebz sendDataInfo, int maximumFragmentLength, long protectedBytes, rhmoy<vnjnr> parameters, fifjs<int> completion, CancellationToken token, CancellationTokenSource tokenSource, int maximumPlaintextSize, taryn<hriac> messageOwner)
         {
             // Checked before the base reset so an invalid call leaves the message's previous state
@@ -150,13 +224,25 @@
             }
 
             // Each reuse starts clean; only salaz sets the flag again.
-            this.isDirty = false;
+            // The new use number is published together with the clean flag, after the parameters.
+            lock (this.useLock)
+            {
+                this.isDirty = false;
+                this.currentUse = ++this.lastUse;
+            }
 
             this.owner = messageOwner;
         }
 
         protected override void nyykd()
         {
+            // The use ends before the release: a mark accepted until here is seen by nxatl, and a
+            // later TakeOverRelease is refused.
+            lock (this.useLock)
+            {
+                this.currentUse = NoUse;
+            }
+
             // The parameters are released first, even when htqxy.gdzcc causes the buffer steps to
             // be skipped.
             this.nxatl();
